When a fire blast ends, all of its smoke appears in a single frame. The blast then stays in the scene for another 1.45 seconds with no further smoke, so the fire looks cut off rather than burning out. The smoke should start the moment the blast ends and keep coming in smaller puffs through the first part of that time. It should use the same three spots and the same overall amount. Ending a blast that is already ending should add no more smoke, which it does today. When the blast stops attacking and when it disappears should stay as they are.

EndAllAttacks does everything about the end of a blast in one go. It clears attackInProgress, schedules destruction 1.45 seconds out and calls Emit three times: 10 particles at local (0,3), 7 at (1,5) and 7 at (-1,5). From then on the only thing that happens per frame is Update playing the Idle clip. All 24 particles are born in the same frame, and the rest of the object's life contributes nothing to the look.

The cause is simply that the smoke has no notion of time. The object does outlive the attack by a known interval, though, and Update already has a branch that runs only while the blast is ending. So there is a natural place to spread the smoke out without inventing a new lifecycle or asking callers to do anything. They go on calling EndAllAttacks with no arguments.

I will describe the smoke as a small ordered table. Each entry has a start, a local position and a particle count. To keep the look recognisable I keep the three spots and split each spot's particles over two visits: 5 and 5 in the centre, 4 and 3 on the right, 4 and 3 on the left. The sums are still 10, 7 and 7, so an ended blast costs the particle system 24 particles as before, only in six smaller Emit calls.

The start of each puff is a fraction of the wind-down rather than a number of seconds. The 1.45 currently sits as a bare literal in the Destroy call. If the table held seconds, somebody shortening that literal could push the last puffs past the destruction and lose them silently. With one constant feeding both Destroy and the fractions, the trail shrinks or stretches with the lifetime. The last fraction is 0.65, which leaves about half a second after the final puff.

A coroutine with waits between puffs would also work, and I considered it. It would need another namespace import and would run a second timeline beside the ending branch that Update already has. Keeping an index and a start time, and asking in Update which puffs are due, is less machinery. I compare against Time.time rather than summing frame deltas, so the timing does not depend on whether EndAllAttacks runs before or after Update in its frame. Time.time follows the time scale, and the delay on Destroy should do the same, so slow motion ought to stretch both together.

Take a blast ended at time 10.0. Today the emitter is asked for 10, 7 and 7 particles at 10.0 and nothing later. With the table, 5 particles come out at 10.0. The following puffs fall due at 10.145, 10.29, 10.5075, 10.725 and 10.9425, with 4, 4, 5, 3 and 3 particles, each on the first Update at or after its time. Destruction stays scheduled for 11.45. The first puff is emitted from EndAllAttacks itself, so there is still an immediate response and no wait for the next Update.

Long frames need care. If the next Update after the end arrives 0.6 seconds later, progress is roughly 0.41, and the puffs at 0.1, 0.2 and 0.35 are all overdue. Emitting at most one per frame would make the trail lag behind its schedule, so the due check has to loop until it reaches an entry that is still in the future. Here it emits three puffs and leaves the ones at 0.5 and 0.65. The index also stops the loop once the table is exhausted, so later Updates only play Idle.

A second EndAllAttacks on the same blast needs a decision. Today it emits the full 24 particles again. With a running timeline it would reset the start time and disturb the remaining puffs, so I return early when attackInProgress is already false. The enemy and player skills hold on to the blast and call this method themselves, and one of them may well reach it twice, for instance on both a normal finish and an interruption. Ignoring the repeat leaves the first schedule in charge, including the first Destroy.

Positions still go through TransformPoint, now evaluated when each puff is emitted. If a blast were moved or rotated while ending, later puffs would follow it, which is what I want from smoke belonging to the flame. One consequence is that a blast destroyed or deactivated early no longer gets its remaining smoke. That is probably rare, since EndAllAttacks schedules the destruction itself, but any code that destroys a blast right after ending it should be checked.

The attack side stays alone: attackInProgress is cleared at the same point in EndAllAttacks as before. A play mode test should pin down that the first puff comes out within the ending call, that the six counts add up to 24 with 10, 7 and 7 per spot, that a single long frame yields every overdue puff exactly once, and that a second ending call emits nothing. The comment at the top of the class also has to change, because it says that three puffs are emitted on ending.

@@ -2,7 +2,8 @@
  * Drives a fire blast through its animator. Blast and CircleBlast restart their clips from the
  * beginning and play a sound, while the attack trigger is set to attackInProgress on every physics
  * step. EndAllAttacks clears that flag, so Update falls back to the idle clip. It also schedules
- * destruction after 1.45 s and emits three smoke puffs.
+ * destruction after WindDownTime and starts a trail of smoke puffs, which Update carries on until
+ * every entry of smokeTrail has been emitted.
  */
 using UnityEngine;
 
@@ -10,6 +11,35 @@
 {
     #region Static Properties
     private static GameObject prefab;
+
+    // Seconds between the end of the attack and the destruction of the blast.
+    private const float WindDownTime = 1.45f;
+
+    private struct SmokePuff
+    {
+        // Share of WindDownTime that has to pass before the puff is emitted.
+        public readonly float startFraction;
+        public readonly Vector3 localPosition;
+        public readonly int particleCount;
+
+        public SmokePuff(float startFraction, Vector3 localPosition, int particleCount)
+        {
+            this.startFraction = startFraction;
+            this.localPosition = localPosition;
+            this.particleCount = particleCount;
+        }
+    }
+
+    // Must stay sorted by startFraction, since puffs are emitted in this order.
+    private static readonly SmokePuff[] smokeTrail =
+    {
+        new SmokePuff(0f, new Vector3(0, 3), 5),
+        new SmokePuff(0.1f, new Vector3(1, 5), 4),
+        new SmokePuff(0.2f, new Vector3(-1, 5), 4),
+        new SmokePuff(0.35f, new Vector3(0, 3), 5),
+        new SmokePuff(0.5f, new Vector3(1, 5), 3),
+        new SmokePuff(0.65f, new Vector3(-1, 5), 3)
+    };
     #endregion
 
     #region Static Properties
@@ -25,6 +55,8 @@
     public Attack attack;
     private BoxCollider2D attackTrigger;
     private bool attackInProgress = false;
+    private float windDownStart;
+    private int nextSmokePuff = 0;
 
     void Awake()
     {
@@ -60,6 +92,7 @@
         if (!attackInProgress)
         {
             anim.Play("Idle");
+            EmitDueSmoke();
         }
     }
 
@@ -77,14 +110,33 @@
 
     public void EndAllAttacks()
     {
+        // A blast that is already ending keeps its first schedule and smoke trail.
+        if (!attackInProgress)
+        {
+            return;
+        }
+
         attackInProgress = false;
+        windDownStart = Time.time;
 
-        Destroy(gameObject, 1.45f);
+        Destroy(gameObject, WindDownTime);
 
-        // Offsets go through TransformPoint, so the puffs at local (0,3), (1,5) and (-1,5) follow
-        // the blast's rotation and scale.
-        PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(particleCount: 10, position: transform.TransformPoint(Vector3.up * 3), overrides: SmokeEmitter.SmokeMedOverride);
-        PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(particleCount: 7, position: transform.TransformPoint((Vector3.up * 5) + Vector3.right), overrides: SmokeEmitter.SmokeMedOverride);
-        PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(particleCount: 7, position: transform.TransformPoint((Vector3.up * 5) + Vector3.left), overrides: SmokeEmitter.SmokeMedOverride);
+        // The first puff is due at once, Update emits the others.
+        EmitDueSmoke();
+    }
+
+    private void EmitDueSmoke()
+    {
+        float progress = (Time.time - windDownStart) / WindDownTime;
+
+        // Several puffs can be due after a long frame, so catch up with all of them.
+        while (nextSmokePuff < smokeTrail.Length && progress >= smokeTrail[nextSmokePuff].startFraction)
+        {
+            SmokePuff puff = smokeTrail[nextSmokePuff];
+            nextSmokePuff++;
+
+            // Offsets go through TransformPoint, so the puffs follow the blast's rotation and scale.
+            PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(particleCount: puff.particleCount, position: transform.TransformPoint(puff.localPosition), overrides: SmokeEmitter.SmokeMedOverride);
+        }
     }
 }
